Renaming a sensor soft ID across all users' owned lists is unsafe today. If a user's basic or extended list already holds the new ID, the rename writes it in a second time and leaves a duplicate entry. A version step that needs several renames reloads and resaves every user once per rename. It also has no way to treat the renames as one set.

The rename should apply a whole set of old-to-new IDs in one pass per user. It should never leave a duplicate that a rename produced, and it should save only users whose lists actually changed. The existing single-rename call must keep working.

Today UpdateSoftIdOfUserOwnedSoftIds loads every login user, including the system user, through RetrieveAllLoginUsers(true). For each user it fetches the basic list and the extended list. Every entry exactly equal to softIdToChange is overwritten in place with newSoftId. If any entry matched in either list, both lists are saved together. VersionUpdate calls this twice for its one version value, once for "0x0D01" to "0x0E01" and once for "0x0D02" to "0x0E02".

The weakness is that the loop never checks whether newSoftId is already in the list it is writing into. Take a basic list of ["0x0D01", "0x0E01", "A"]. Under the present lines the first rename turns it into ["0x0E01", "0x0E01", "A"] and saves that. The user now owns the same soft ID twice. Whatever reads these lists later, such as the alarm form and the category form that load the current user's basic and extended IDs, probably gets the duplicate back and may show or process that sensor twice. Nothing in this class would ever clean it up again.

There is a second, smaller problem with how VersionUpdate uses the method. Each rename is a full independent pass, so with two renames every user's lists are fetched twice. Users touched by both renames are saved twice. The two renames belong to one version step and logically form one mapping, but the code cannot express that. A third rename would mean a third full pass.

What I want is one routine that takes a set of old-to-new mappings and applies all of them to each list in a single pass. The existing single-rename method becomes a thin wrapper that builds a one-entry mapping, so its signature and its void return stay as they are. VersionUpdate builds a two-entry mapping and calls the set form once. The set form returns the number of users whose save reported success. That is useful to a caller and costs nothing to callers that ignore it.

The remapping of one list belongs in its own private static helper, because the same logic runs on the basic list and on the extended list. It takes the list and the mapping and returns a new list, plus an out flag saying whether anything changed. Each entry is looked up in the dictionary once and replaced by the mapped value when there is one. Renames therefore do not chain. With "X" to "Y" and "Y" to "Z", an "X" ends up as "Y", not "Z", which differs from what two independent sequential passes would give when run in that order for the entries that started as "X". For the mapping VersionUpdate actually uses, no target is also a source, so the question does not arise there.

The duplicate rule needs some care. I do not want to quietly deduplicate lists that were already duplicated before any rename, because that is not what this method is for. The rule is this: a value is dropped when the result already contains it and either this occurrence or an earlier occurrence came from a rename. I track the values that were produced by a rename. An unrenamed entry is dropped only if its value is already in the result as a product of a rename. A renamed entry is dropped whenever its value is already in the result.

Running the cases through the rule: ["0x0D01", "0x0E01", "A"] with "0x0D01" to "0x0E01" gives "0x0E01" from the rename. The plain "0x0E01" that follows is then dropped, because the earlier copy came from a rename, and the result is ["0x0E01", "A"]. The reverse order ["0x0E01", "0x0D01"] keeps the first plain entry and drops the renamed one, giving ["0x0E01"]. A list ["A", "A"] that no rename touches stays ["A", "A"], and its flag stays false, so that user is not saved. A list ["B", "A"] with no matching entries is returned as a copy with the flag false.

The changed flag is set when an entry is renamed and also when one is dropped. A drop without a rename in the same list is possible: in ["0x0E01", "0x0D01"] the rename itself triggers the drop, and the flag must be true either way. The lists are saved only when at least one of the two flags is true. That keeps the present behaviour of saving only users where something happened.

One deliberate difference: a mapping whose target equals its source, such as "X" to "X", no longer counts as a change. The present loop sets updateOccured for such an entry and resaves identical lists. With the helper, the mapped value equals the original, so the entry is not treated as renamed and nothing is written. The saved data is identical either way, so only a redundant database write disappears.

The set form also returns early with zero when the mapping is empty, so it does not load every user just to find nothing to do. UserID.Value is still read for each user and still throws if a retrieved user has no ID, as the current code does. I read it once per user into a local instead of three times, and the documentation keeps that remark.

Passing null as softIdToChange to the single-rename wrapper now throws when the key is added to the dictionary. Today it would quietly match null entries. The only caller of the rename is VersionUpdate with fixed literals, so no real call passes null. The helper itself skips the dictionary lookup for null entries in a list, so a stray null soft ID in stored data does not throw inside TryGetValue. It is simply kept.

Beyond the two methods, the file's opening comment names UpdateSoftIdOfUserOwnedSoftIds as the renamer and says VersionUpdate applies two renames. Both statements need rewording to describe the set form and the duplicate handling. The summary on VersionUpdate also claims sequential reloading, and it and the summary on the rename method need the same correction. No using directive is needed, since Dictionary and List both come from System.Collections.Generic, which the file already imports.

A test should pin down the helper's output and flag for these inputs: ["X", "A"] giving ["Y", "A"] and true; ["X", "Y"] and ["Y", "X"] both giving ["Y"] and true; ["A", "A"] untouched giving ["A", "A"] and false; and a self-mapping "X" to "X" on ["X"] giving false. For the outer routine, a user whose extended list alone changes must still have both lists saved. A user with no matching entries must not be saved. The returned count must equal the number of successful saves.

@@ -4,8 +4,9 @@
  * message boxes for every refusal. Static members share one data-access object and resource
  * manager. Instance members share _IsNewUser, which Save and Update set before calling
  * ValidateUserInformation so that the user-name uniqueness check runs only when it is needed.
- * UpdateSoftIdOfUserOwnedSoftIds renames soft IDs held by users, and VersionUpdate applies two
- * such renames for one version.
+ * UpdateSoftIdsOfUserOwnedSoftIds applies a set of soft-ID renames to every user's lists in one
+ * pass per user without leaving duplicate entries behind; UpdateSoftIdOfUserOwnedSoftIds is its
+ * single-rename form, and VersionUpdate applies its two renames for one version as one set.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,42 @@
         {
             LoginUser mLoginUser = UserList.Find(_lUser => _lUser.UserID == UserID);
             return mLoginUser;
+        }
+
+        /// <summary>
+        /// Returns a copy of SoftIds in which every entry found as a key of Renames is replaced by
+        /// its value. Each entry is looked up once, so renames do not chain. A value is dropped when
+        /// it is already in the result and either it or the earlier copy came from a rename, so a
+        /// rename never leaves a duplicate behind; duplicates that no rename touched are kept.
+        /// Changed is set when at least one entry was renamed or dropped.
+        /// </summary>
+        private static List<string> RemapSoftIds(List<string> SoftIds, Dictionary<string, string> Renames, out bool Changed)
+        {
+            List<string> Result = new List<string>(SoftIds.Count);
+            List<string> RenamedValues = new List<string>();
+            Changed = false;
+            foreach (string SoftId in SoftIds)
+            {
+                string Value = SoftId;
+                string NewSoftId;
+                if (SoftId != null && Renames.TryGetValue(SoftId, out NewSoftId))
+                {
+                    Value = NewSoftId;
+                }
+                bool Renamed = Value != SoftId;
+                if (Result.Contains(Value) && (Renamed || RenamedValues.Contains(Value)))
+                {
+                    Changed = true;
+                    continue;
+                }
+                if (Renamed)
+                {
+                    RenamedValues.Add(Value);
+                    Changed = true;
+                }
+                Result.Add(Value);
+            }
+            return Result;
         }
         #endregion
 
@@ -401,54 +438,64 @@
         #endregion
 
         /// <summary>
-        /// Loads every user, including the system user, and replaces each exact occurrence of
-        /// softIdToChange in that user's basic and extended lists. Both lists are saved together,
-        /// and only for users where at least one replacement happened. For example, renaming "X" to
-        /// "Y" turns a basic list ["X", "A"] into ["Y", "A"] and saves it. UserID.Value throws if a
-        /// retrieved user has no ID.
-        /// </summary>
-        public void UpdateSoftIdOfUserOwnedSoftIds(string softIdToChange, string  newSoftId)
-        {
+        /// Loads every user, including the system user, and applies all of Renames to that user's
+        /// basic and extended lists in one pass each, as described for RemapSoftIds. Both lists are
+        /// saved together, and only for users where something changed. Returns the number of users
+        /// whose save succeeded. For example, renaming "X" to "Y" turns a basic list
+        /// ["X", "Y", "A"] into ["Y", "A"]. UserID.Value throws if a retrieved user has no ID.
+        /// </summary>
+        public int UpdateSoftIdsOfUserOwnedSoftIds(Dictionary<string, string> Renames)
+        {
+            int SavedUsers = 0;
+            if (Renames.Count == 0)
+            {
+                return SavedUsers;
+            }
             List<LoginUser> loginUsers = RetrieveAllLoginUsers(true);
             for (int i = 0; i < loginUsers.Count; i++)
             {
-                bool updateOccured = false;
-                List<string> basicSensors = UserOwnedBasicSensorSoftIDs(loginUsers[i].UserID.Value);
-                for(int j=0; j < basicSensors.Count; j++)
-                {
-                    if(basicSensors[j] == softIdToChange)
+                int UserID = loginUsers[i].UserID.Value;
+                bool BasicChanged;
+                bool ExtChanged;
+                List<string> basicSensors = RemapSoftIds(UserOwnedBasicSensorSoftIDs(UserID), Renames, out BasicChanged);
+                List<string> extSensors = RemapSoftIds(UserOwnedExtendedSensorSoftIDs(UserID), Renames, out ExtChanged);
+                if (BasicChanged || ExtChanged)
+                {
+                    if (SaveUserOwnedSoftIDs(UserID, basicSensors, extSensors))
                     {
-                        basicSensors[j] = newSoftId;
-                        updateOccured = true;
+                        SavedUsers++;
                     }
                 }
-                List<string> extSensors = UserOwnedExtendedSensorSoftIDs(loginUsers[i].UserID.Value);
-                for (int j = 0; j < extSensors.Count; j++)
-                {
-                    if (extSensors[j] == softIdToChange)
-                    {
-                        extSensors[j] = newSoftId;
-                        updateOccured = true;
-                    }
-                }
-                if (updateOccured)
-                {
-                    SaveUserOwnedSoftIDs(loginUsers[i].UserID.Value, basicSensors, extSensors);
-                }                
-            }
-            
-        }
-
-        /// <summary>
-        /// Acts only for the one listed version value. The two renames run in sequence, and each
-        /// reloads and resaves every affected user's lists.
+            }
+            return SavedUsers;
+        }
+
+        /// <summary>
+        /// Single-rename form of UpdateSoftIdsOfUserOwnedSoftIds: replaces each exact occurrence of
+        /// softIdToChange with newSoftId in every user's basic and extended lists, saving only users
+        /// whose lists changed. An entry that would duplicate newSoftId already in the same list is
+        /// dropped instead. For example, renaming "X" to "Y" turns ["X", "A"] into ["Y", "A"] and
+        /// ["X", "Y"] into ["Y"].
+        /// </summary>
+        public void UpdateSoftIdOfUserOwnedSoftIds(string softIdToChange, string  newSoftId)
+        {
+            Dictionary<string, string> renames = new Dictionary<string, string>();
+            renames.Add(softIdToChange, newSoftId);
+            UpdateSoftIdsOfUserOwnedSoftIds(renames);
+        }
+
+        /// <summary>
+        /// Acts only for the one listed version value. Both renames are applied as one set, so each
+        /// affected user's lists are loaded and saved once.
         /// </summary>
         public void VersionUpdate(BLShared.UASVersions CurrentVersion)
         {
             if (CurrentVersion == BLShared.UASVersions.Add_and_Change_Columns_for_Accelero_Temp_Humidity_US_CategoryDetail_2012January17)
             {
-                UpdateSoftIdOfUserOwnedSoftIds("0x0D01", "0x0E01");
-                UpdateSoftIdOfUserOwnedSoftIds("0x0D02", "0x0E02");
+                Dictionary<string, string> renames = new Dictionary<string, string>();
+                renames.Add("0x0D01", "0x0E01");
+                renames.Add("0x0D02", "0x0E02");
+                UpdateSoftIdsOfUserOwnedSoftIds(renames);
             }
         }
 
